The trapezoid correction settings are only worked out at the moment a controller is enabled. If the user calibrates or recalibrates while that camera is already live, the preview keeps the settings it started with, and the only remedy is to disable the controller and enable it again, which also interrupts sample grabbing and the HID component. We want the calibration screen to be able to ask a running controller to pick up the current calibration. Such a request must do nothing when the controller is not enabled. Normal enabling and disabling should behave as they do today.

The trapezoid settings on the camera are written in exactly two moments. ControllerEnable sets TrapezoidTablePath from GetPreviewTablePath, then asks ExistCalibratePreviewFile, and only if that is true does it set UseTrapezoidAdjust and the two output sizes. ControllerDisable puts all four back to off, zero and an empty path. Nothing between those moments looks at the calibration again, so the answer that ExistCalibratePreviewFile gave at enable time holds for the whole session.

Take a controller built for 1920 by 1080 on a machine that has never been calibrated, starting from reset settings. Enabling it sets the table path, the file check is false, and the camera stays with UseTrapezoidAdjust off and both sizes at 0. The user then calibrates and the preview file appears. Under the present lines the camera still has correction off and a size of 0 by 0 until somebody goes through ControllerDisable and ControllerEnable. With a refresh available, the same moment gives UseTrapezoidAdjust true, 1920 and 1080.

A full disable and enable from the calibration screen would get the right result, but it costs too much. It turns EnableSampleGrabbing and EnableDenoise off and on again, releases and registers the HID component, and runs the base class steps as well. None of that has anything to do with a new table. What I want is only the trapezoid part of that cycle, so I split that part out of both methods into ApplyTrapezoidAdjust and ResetTrapezoidAdjust and build a public RefreshTrapezoidAdjust from the two. Sharing the code also means that a refresh and an enable cannot drift apart over which settings make up a correction.

The second case is recalibration, where correction is already on at 1920 by 1080 and the table is rewritten. The path is probably the same string as before, and so are the flag and the sizes. If the camera reacts only to changed values, which is common for WPF-style properties, writing the same four values again would achieve nothing. So the refresh resets first and then applies: the path goes to empty and back, the sizes go to 0 and back to 1920 and 1080, and the flag goes off and on. That is the sequence these settings already see when a controller is disabled and enabled again, so it asks nothing new of the camera. The price may be a brief moment of uncorrected picture, which seems acceptable right after a calibration.

Resetting first also settles the case where the preview file has gone. ApplyTrapezoidAdjust deliberately leaves the flag and sizes alone when the file is missing, as enabling does now. After a reset the values it leaves alone are off and zero, so a refresh without a file ends uncorrected instead of holding on to an old correction. I keep the enable path free of that extra reset, because normal enabling should write the same values in the same order as it does today.

The refresh needs to know whether this controller is active. All these settings go to the camera of MainPreViewElement, which is reached through shared state and not owned by the controller object. Sc07ECameraController, Sc07FCameraController and Sc13CameraController all derive from this class, so a late call on one that has been disabled could overwrite what another has just configured. A private flag, set once the trapezoid settings are applied in ControllerEnable and cleared once they are reset in ControllerDisable, makes such a call a no-op.

I considered having the controller notice a new calibration by itself, by watching the file or listening to the calibrate service. I know of no notification from the service that I could rely on, and a file watcher brings its own threading and half-written tables. An explicit call from the screen that has just finished writing the table is simpler and comes at the right time. That call still has to be wired up by the calibration screen. It should probably be made on the same thread that enables the controller, since it touches the same camera properties.

For existing callers nothing changes. The overrides keep their signatures, enabling still sets the path before the file check and registers the HID component afterwards, and disabling still resets the flag, width, height and path in that order. The header comment describes only enabling and disabling, so it gains a sentence about reapplying the settings.

A test with a fake camera and calibrate service should pin down four things: a refresh before enabling writes nothing; enabling without a file, then creating it and refreshing, gives true, 1920 and 1080; a refresh with correction already on passes through an empty path before the real one; and a refresh after disabling leaves everything off. On real hardware it still has to be checked that the camera accepts these settings changing while the preview runs.

@@ -3,7 +3,8 @@
  * with sample grabbing and denoise. The output size comes from the resolution given to the
  * constructor. Enabling always sets the table path, but turns correction on with that size only
  * when the calibration preview file exists. Disabling releases the HID component and resets each
- * camera setting that enabling touched to off, zero or an empty path.
+ * camera setting that enabling touched to off, zero or an empty path. While enabled, the trapezoid
+ * settings can be reapplied on request, so that a new calibration is picked up without a restart.
  */
 namespace EasiCamera
 {
@@ -14,6 +15,9 @@
     /// </summary>
     public abstract class TrapezoidModeVelsatecCameraController : CameraController
     {
+        // True while this controller is the one that has configured the preview camera.
+        private bool _isControllerEnabled;
+
         public TrapezoidModeVelsatecCameraController(CamResolution resolution)
         {
             // The cast to int drops any fraction, so 1920.0 by 1080.0 gives 1920 and 1080.
@@ -44,16 +48,8 @@
 
             EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.EnableSampleGrabbing = true;
             EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.EnableDenoise = EC.CameraApi.CaptureParameter.DenoiseEnable;
-            EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.TrapezoidTablePath = EC.TrapezoidCalibrateService.GetPreviewTablePath();
-
-            // Without the preview file, correction flag and output size are not set here and keep
-            // their current values.
-            if (EC.TrapezoidCalibrateService.ExistCalibratePreviewFile())
-            {
-                EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.UseTrapezoidAdjust = true;
-                EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.TrapezoidOutputWidth = TrapezoidOutputWidth;
-                EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.TrapezoidOutputHeight = TrapezoidOutputHeight;
-            }
+            ApplyTrapezoidAdjust();
+            _isControllerEnabled = true;
 
             HidComponent?.Regist();
         }
@@ -69,15 +65,51 @@
 
             EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.EnableSampleGrabbing = false;
             EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.EnableDenoise = false;
-            EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.UseTrapezoidAdjust = false;
-            // A zero size and an empty path match the values that mean no correction.
-            EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.TrapezoidOutputWidth = 0;
-            EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.TrapezoidOutputHeight = 0;
-            EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera.TrapezoidTablePath = string.Empty;
+            ResetTrapezoidAdjust();
+            _isControllerEnabled = false;
         }
 
         #region 控制器行为
 
+        /// <summary>
+        /// 重新应用当前的梯形校正标定结果，无需重启控制器。控制器未启动时不做任何处理。
+        /// </summary>
+        public void RefreshTrapezoidAdjust()
+        {
+            if (_isControllerEnabled)
+            {
+                // Reset first: a rewritten table can have the same path, and without the preview
+                // file the correction has to end up off.
+                ResetTrapezoidAdjust();
+                ApplyTrapezoidAdjust();
+            }
+        }
+
+        private void ApplyTrapezoidAdjust()
+        {
+            var camera = EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera;
+            camera.TrapezoidTablePath = EC.TrapezoidCalibrateService.GetPreviewTablePath();
+
+            // Without the preview file, correction flag and output size are not set here and keep
+            // their current values.
+            if (EC.TrapezoidCalibrateService.ExistCalibratePreviewFile())
+            {
+                camera.UseTrapezoidAdjust = true;
+                camera.TrapezoidOutputWidth = TrapezoidOutputWidth;
+                camera.TrapezoidOutputHeight = TrapezoidOutputHeight;
+            }
+        }
+
+        private void ResetTrapezoidAdjust()
+        {
+            var camera = EC.CameraApi.DeviceViewModel.MainPreViewElement.CameraInstance.Camera;
+            camera.UseTrapezoidAdjust = false;
+            // A zero size and an empty path match the values that mean no correction.
+            camera.TrapezoidOutputWidth = 0;
+            camera.TrapezoidOutputHeight = 0;
+            camera.TrapezoidTablePath = string.Empty;
+        }
+
         #endregion
     }
 }
